A trial slip circle stores its radius and both intersection points, but nothing gives the length of the slip surface between them. Anyone who needs the chord or arc length must redo the geometry by hand. The section should report both values itself.

GeomSection holds `radius`, `Center`, `Intersect1` and `Intersect2` for one trial circle, plus the slices and averaged soil values. It can only be constructed and cloned. Elsewhere, `Intersect1.SectionPoint` and `Center.SectionPoint.Y` are read as coordinates, so `SectionPoint` is probably a Point-like value with X and Y. The length of the failure surface follows directly from those fields. It is basic to a slip circle, yet every consumer would have to work it out again.

I will add two instance methods. The chord length is the plain Euclidean distance between the two intersections' `SectionPoint`s. The arc length is 2·r·asin(chord / 2r). Using methods rather than stored properties keeps them in step with `radius` and the intersections whenever those are reassigned, as `item.Intersect2 = gs.Intersect2` does. It also keeps `Clone` untouched, because nothing new needs copying. `Math` needs `System`, which the file does not import yet, so the import is the second place.

Edge cases. A freshly constructed section has radius 0.0, so `ArcLength` returns 0.0 instead of dividing by zero. If rounding, or intersections that do not lie exactly on the circle, push chord/2r above 1, I clamp it to 1 so `Math.Asin` never returns NaN. The formula gives the minor arc, which is the normal case for a slip surface that cuts the slope once. A circle whose slip arc exceeds a semicircle would be under-reported, and the doc comment says "between the intersections" without promising more. Tests should cover a zero radius, a chord equal to the diameter, and an ordinary chord.

Two examples. Intersections (0,0) and (6,0) with radius 5 give a chord of 6, half = 0.6, asin = 0.6435, and an arc of about 6.435. Intersections (0,0) and (6,8) with radius 5 give a chord of 10, half = 1, and an arc of 5π ≈ 15.708, a semicircle. Today neither value is available from the section at all. Existing callers compile and behave exactly as before, since nothing is renamed or changed.

@@ -4,6 +4,7 @@
  * collection a new empty instance and every number zero. Clone gives a copy whose slices and lists
  * can be changed without touching the source.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -73,5 +74,26 @@
             pol.SliceCount = this.SliceCount;
             return pol;
         }
+
+        /// <summary>
+        /// Straight distance between the two intersections of the slip circle.
+        /// </summary>
+        public double ChordLength()
+        {
+            double dx = Intersect2.SectionPoint.X - Intersect1.SectionPoint.X;
+            double dy = Intersect2.SectionPoint.Y - Intersect1.SectionPoint.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Length of the slip arc between the intersections; zero while radius is not set.
+        /// </summary>
+        public double ArcLength()
+        {
+            if (radius <= 0.0) return 0.0;
+            double half = ChordLength() / (2.0 * radius);
+            if (half > 1.0) half = 1.0;
+            return 2.0 * radius * Math.Asin(half);
+        }
     }
 }
